The canceling event args say nothing useful when they are written to a trace or inspected in the debugger: their text form is only the type name. When a resize, rotate or drag is unexpectedly vetoed, neither the cancel state nor the positions can be read from the output. Converting any of these args to text should give the short type name, whether the event is canceled, the mouse position and, for position changes, the start position and the drag delta. Args created without a mouse position should say so rather than show (0,0). Output must not vary with the machine's culture.

The three classes here are plain carriers of state. The base one has a settable Cancel, the manipulation one adds MousePosition, and the position-changed one adds StartMousePosition. None of them overrides ToString around these properties, so the text form is the one inherited from object, which is the namespace-qualified type name. A trace line containing such an object tells the reader which kind of args it was and nothing about what happened.

That matters because these objects are where a manipulation gets decided. The resizing service builds args from the current point and then sets IsResizing to the negation of Cancel, and the rotation and dragging services follow the same pattern. When a shape refuses to resize, the first question is whether someone set Cancel and where the pointer was. Both answers are in the object, yet they only come out if whoever writes the trace spells out each property by hand.

I want the description to live in the args themselves, through ToString. The alternative is to write trace calls from here, for instance in the Cancel setter, but that would be noisy: the graph controller assigns e.Cancel from the result of publishing the event, so a setter trace would fire even when nothing was vetoed. It would also force a choice of log target on a class that has no business making one. A debugger display attribute would help in the debugger only. ToString serves string formatting, trace listeners and the debugger's default view alike.

Each level should add just what it knows. The base class prints the runtime type name and Cancel, and each derived class appends to base.ToString(). Because the base uses GetType().Name, a position-changed instance is labelled with its own name and not that of the class where the text starts. The short name is enough, since the namespace is the same for all three and only lengthens the line.

The awkward case is the one the constructor comment already admits: without a supplied point, MousePosition stays at the origin and looks exactly like a click at (0,0). In a log that would be actively misleading. Only the constructor that takes a point knows the difference, so it should record the fact in a private read-only flag, and the text should say "not supplied" when the flag is unset. I keep MousePosition itself as it is, because callers may depend on getting a plain Point. The comment has to be reworded as well, since the two cases can then be told apart in the text, though still not through the property value.

Three inputs show the effect. For resizing args built with the point (0,0) and not canceled, the text today is just the qualified type name; afterwards it is "CancelingManipulationEventArgs: Cancel=False, MousePosition=(0,0)". The same class created without a point gives the identical type name today, and afterwards ends in "MousePosition=not supplied". For a drag with start (10,10) and current (25,5), canceled by a handler, the new text reads "CancelingPositionChangedEventArgs: Cancel=True, MousePosition=(25,5), StartMousePosition=(10,10), Delta=(15,-5)".

The delta is current minus start, and I print it because it is the number one actually reasons about when a drag jumps or moves the wrong way. I compute it from the X and Y coordinates rather than by subtracting the points, which leaves the code independent of a vector type and lets one small helper format all the points. That helper uses the invariant culture. With a comma as both decimal mark and separator, a point at 1.5 and 2 would come out as (1,5,2), which is unreadable; with the invariant culture it is (1.5,2).

Cancel is mutable, so the text is a snapshot. Printed before the handlers run it will normally show Cancel=False, and printed afterwards it shows their verdict. That is the right behaviour, but whoever adds a trace call should place it with that in mind. Nothing is formatted until someone asks for the text, so a pointer move that nobody logs costs no string work, only one extra boolean per manipulation args.

Tests should pin the full text for each class, including the not-supplied case beside a real (0,0), Cancel flipping from False to True on the same instance, a negative delta, and a fractional coordinate under a culture with a decimal comma. The one visible difference for callers is the ToString result itself; it is worth checking that nothing compares that text with a type name, which is improbable.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace Telerik.Windows.Diagrams.Core
@@ -19,6 +20,14 @@
         /// Gets or sets whether the event will be canceled.
         /// </summary>
         public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Returns the type name and the current cancel state, for use in logs and in the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: Cancel={1}", this.GetType().Name, this.Cancel);
+        }
     }
 
     /// <summary>
@@ -26,6 +35,8 @@
     /// </summary>
     public class CancelingManipulationEventArgs : CancelingEventArgs
     {
+        private readonly bool hasMousePosition;
+
         /// <summary>
         /// Initializes a new instance of the CancelingManipulationEventArgs class.
         /// </summary>
@@ -37,15 +48,33 @@
         /// <param name="mousePosition"></param>
         public CancelingManipulationEventArgs(Point mousePosition)
         {
-            // With the parameterless constructor MousePosition stays at the origin, which cannot
-            // be told apart from a real click at (0,0).
+            // With the parameterless constructor MousePosition stays at the origin, the same value
+            // as for a real click at (0,0). The flag lets ToString tell the two apart.
             this.MousePosition = mousePosition;
+            this.hasMousePosition = true;
         }
 
         /// <summary>
         /// Gets the current mouse position.
         /// </summary>
         public Point MousePosition { get; private set; }
+
+        /// <summary>
+        /// Returns the base description followed by the mouse position, or a remark that none was supplied.
+        /// </summary>
+        public override string ToString()
+        {
+            string position = this.hasMousePosition ? FormatPoint(this.MousePosition) : "not supplied";
+            return base.ToString() + ", MousePosition=" + position;
+        }
+
+        /// <summary>
+        /// Formats a point independently of the current culture, so that the comma is only a separator.
+        /// </summary>
+        internal static string FormatPoint(Point point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0},{1})", point.X, point.Y);
+        }
     }
 
 
@@ -70,6 +99,20 @@
         /// Gets the start mouse position. The mouse position, when the manipulation started.
         /// </summary>
         public Point StartMousePosition { get; private set; }
+
+        /// <summary>
+        /// Returns the base description followed by the start position and the drag delta.
+        /// </summary>
+        public override string ToString()
+        {
+            Point delta = new Point(
+                this.MousePosition.X - this.StartMousePosition.X,
+                this.MousePosition.Y - this.StartMousePosition.Y);
+
+            return base.ToString()
+                + ", StartMousePosition=" + FormatPoint(this.StartMousePosition)
+                + ", Delta=" + FormatPoint(delta);
+        }
     }
 
 }
